When a lattice material setting is inserted or updated with its width or depth left empty, the empty value is always turned into zero before it is stored. "Not specified yet" therefore cannot be told apart from a real zero, and callers have no say in it. Let a caller choose, for width and for depth independently, whether an empty value becomes zero or is handed on as empty. The choice must apply to insert and update alike. Callers that choose nothing must keep today's conversion to zero for both dimensions.

Both write methods begin by calling IsNullToZero on MaterialWidth and on MaterialDepth, and only then call the matching method on objDAL. The calls are unconditional, so an empty dimension never reaches the DAL as empty. Judging by its name and by the comment that its return value is not used, IsNullToZero changes the t_Float it is called on, and that changed value is what gets forwarded.

The need follows directly from that. An empty width probably means that nobody has decided the width yet, while a width of zero is a statement about the material. Once the conversion has run, nothing in the arguments passed to objDAL separates the two cases. A caller cannot work around this either, because every insert and every update of this class goes through the same two statements before the DAL call.

I want the decision to be separate for each dimension. Width and depth are two independent parameters, and it is easy to imagine a setting where the width is always known but the depth is still open. A single switch for both would force a caller who wants to keep an empty depth to give up the zero for the width as well. Two boolean properties, ZeroEmptyWidth and ZeroEmptyDepth, express this plainly, and each one guards exactly one IsNullToZero call in each write method.

Both properties have to start as true. The class is created with its parameterless constructor in the factory code that assigns e.BLLObject, and that code knows nothing about the new choice. With true as the initial value, an instance made there converts both dimensions just as it does now. I set the value on the backing fields, which matches the way objDAL is declared with an explicit initial value and needs no change to the constructor.

The obvious alternative is an extra boolean parameter on the insert and update methods. Changing the existing signatures would break current callers, so it would have to be a second pair of methods with the same names. The insert already takes eight parameters, and two more flags at the end would be easy to mix up. The base class may also look methods up by name, which I would have to check before adding same-named methods. Properties avoid both concerns.

Another alternative is to drop the conversion and let each caller call IsNullToZero itself. That would silently change what existing callers store, because an empty width that becomes zero today would suddenly arrive at the DAL as empty. It would also spread a rule that now sits in one class over every caller. Keeping the rule here and making it optional is the smaller and safer step.

Take an insert with an empty MaterialWidth and a MaterialDepth of 12.5. Under the present lines objDAL receives a width of 0 and a depth of 12.5. With the new lines and untouched properties it receives the same pair. If the caller sets ZeroEmptyWidth to false first, the width conversion is skipped and objDAL receives the empty width together with 12.5. ZeroEmptyDepth plays no visible part in this example, because the depth has a value.

For an update, take a MaterialWidth of 30 and an empty MaterialDepth. Today objDAL receives 30 and 0. With ZeroEmptyDepth set to false it receives 30 and an empty depth, while LatticeMaterialID and ItemNCodeID are forwarded as before. A width that the caller explicitly enters as 0 still arrives as 0 whatever the properties say, since they only decide whether IsNullToZero runs. That is exactly the difference between zero and empty that is lost at the moment.

Some edge cases deserve a thought. If t_Float is a reference type, IsNullToZero also changes the object the caller holds, so a skipped call leaves the caller's object empty too, which is what someone choosing this would expect. I keep the calls directly in the two methods instead of moving them into a helper that takes the t_Float by value. If the type turned out to be a struct, such a helper would only convert a copy and the zero would be lost.

The properties belong to the instance, so a setting made before one insert stays in force for later inserts and updates on the same object. If the program hands one instance to several users of the class, they would share the choice, and that still has to be checked. The comment on each property should therefore say that the value covers both write methods of the instance. Deleting takes no dimensions, so nothing changes there.

What the layers below do with an empty dimension also remains to be checked. The stored procedure or the column behind it may reject an empty value, and in that case a caller should leave the property at true. That is one more reason to make this opt-in and not the new default. Several comments need mending as well: the file header says that insert and update always pass both dimensions through IsNullToZero, and the comments inside the two methods say or imply the same. The method summaries should also point to the two properties.

A test should replace the DAL object with a recording stand-in and look at the arguments it receives. With a fresh instance, an insert and an update with both dimensions empty must deliver zero for each. With only ZeroEmptyWidth set to false, the width must arrive empty and the depth as zero, and the mirrored case must hold for ZeroEmptyDepth. With both set to false, both must arrive empty. Running each of these for insert and for update pins down that the two write paths still treat the dimensions alike.

@@ -1,9 +1,9 @@
 /*
  * Business-layer entry point for lattice material settings, each holding an item number with a
  * material width and depth. The constructor gets a DAL object from the DataOpeartion factory. The
- * insert, update and delete methods forward their arguments to that object, and insert and update
- * first pass the two dimensions through IsNullToZero. OnGetSPTypeMethod maps the three SPType
- * members handled here to name strings.
+ * insert, update and delete methods forward their arguments to that object. Insert and update
+ * first pass each dimension through IsNullToZero, unless ZeroEmptyWidth or ZeroEmptyDepth is
+ * turned off for it. OnGetSPTypeMethod maps the three SPType members handled here to name strings.
  */
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB;
@@ -25,6 +25,44 @@
         /// depends on the factory having returned an object.
         /// </summary>
         private IDALWP.IDALWPLatticeMaterial objDAL = null;
+
+        /// <summary>
+        /// Backing field of ZeroEmptyWidth. Starts as true, so an empty width becomes zero unless
+        /// the caller decides otherwise.
+        /// </summary>
+        private bool zeroEmptyWidth = true;
+
+        /// <summary>
+        /// Backing field of ZeroEmptyDepth. Starts as true, so an empty depth becomes zero unless
+        /// the caller decides otherwise.
+        /// </summary>
+        private bool zeroEmptyDepth = true;
+
+        /// <summary>
+        /// 未填的用料寬度是否轉為 0 (預設 true)
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later insert and update on this instance. When false, an empty width
+        /// is forwarded to the DAL as it is.
+        /// </remarks>
+        public bool ZeroEmptyWidth
+        {
+            get { return zeroEmptyWidth; }
+            set { zeroEmptyWidth = value; }
+        }
+
+        /// <summary>
+        /// 未填的用料深度是否轉為 0 (預設 true)
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later insert and update on this instance. When false, an empty depth
+        /// is forwarded to the DAL as it is.
+        /// </remarks>
+        public bool ZeroEmptyDepth
+        {
+            get { return zeroEmptyDepth; }
+            set { zeroEmptyDepth = value; }
+        }
 
         /// <summary>
         /// 建構
@@ -73,6 +111,7 @@
 
         /// <summary>
         /// 新增
+        /// (未填的寬度、深度是否轉為 0, 由 ZeroEmptyWidth、ZeroEmptyDepth 決定)
         /// </summary>
         /// <param name="args">返回值異常信息</param>
         /// <param name="ItemNCodeID">料號</param>
@@ -84,10 +123,17 @@
         /// <param name="CreateTime">建立時間</param>
         public void BLLWPLatticeMaterial_Insert(DALExecuteArgs args, t_BigID ItemNCodeID, t_Float MaterialWidth, t_Float MaterialDepth, t_nUser ChangedBy, t_DTSmall ChangeTime, t_nUser CreatedBy, t_DTSmall CreateTime)
         {
-            // Width and depth go through IsNullToZero before the DAL call, and its return value is
-            // not used. The same objects are then forwarded.
-            MaterialWidth.IsNullToZero();
-            MaterialDepth.IsNullToZero();
+            // Width and depth each go through IsNullToZero before the DAL call, unless the caller
+            // turned that off for the dimension. The return value is not used, and the same
+            // objects are then forwarded.
+            if (ZeroEmptyWidth)
+            {
+                MaterialWidth.IsNullToZero();
+            }
+            if (ZeroEmptyDepth)
+            {
+                MaterialDepth.IsNullToZero();
+            }
             // The four audit fields are passed on unchanged. Only insert carries them, since
             // Update has no such parameters.
             objDAL.BLLWPLatticeMaterial_Insert(args, ItemNCodeID, MaterialWidth, MaterialDepth, ChangedBy, ChangeTime, CreatedBy, CreateTime);
@@ -95,6 +141,7 @@
 
         /// <summary>
         /// 編輯
+        /// (未填的寬度、深度是否轉為 0, 由 ZeroEmptyWidth、ZeroEmptyDepth 決定)
         /// </summary>
         /// <param name="args">返回值異常信息</param>
         /// <param name="LatticeMaterialID">格料用料ID</param>
@@ -103,10 +150,16 @@
         /// <param name="MaterialDepth">用料深度</param>
         public void BLLWPLatticeMaterial_Update(DALExecuteArgs args, t_BigID LatticeMaterialID, t_BigID ItemNCodeID, t_Float MaterialWidth, t_Float MaterialDepth)
         {
-            // This is the same dimension handling as Insert, so both write paths treat width and
-            // depth alike.
-            MaterialWidth.IsNullToZero();
-            MaterialDepth.IsNullToZero();
+            // This is the same dimension handling as Insert, including the two options, so both
+            // write paths treat width and depth alike.
+            if (ZeroEmptyWidth)
+            {
+                MaterialWidth.IsNullToZero();
+            }
+            if (ZeroEmptyDepth)
+            {
+                MaterialDepth.IsNullToZero();
+            }
             // LatticeMaterialID picks the row, and ItemNCodeID is forwarded alongside the
             // dimensions.
             objDAL.BLLWPLatticeMaterial_Update(args, LatticeMaterialID, ItemNCodeID, MaterialWidth, MaterialDepth);
